Reading panic reports always continues until the device has no more to give, one request per report, which is slow when a caller only needs the first few. Let callers optionally cap how many reports are read. Existing calls must behave as they do now.

GetPanicEventsAsync starts at index 0 and loops on `while (true)`, so only the device ends the read, through a missing report or a non-success status. There is also a half-second pause after every tenth report. On a device holding 40 reports, someone who wants five still pays for the whole walk and its pauses. Trimming the returned list afterwards would shorten the result but save none of the requests, so the limit has to sit in the loop itself.

I add an optional `maxCount` of type `uint?`, matching the type of `index`, and make the loop run while it is null or `index` is below it. It goes after the token, because putting it first would break any call that passes the token by position. The health utility calls this method with no arguments, so it gets null and the loop stays open-ended. An alternative is a fixed cap inside the method, but that would silently shorten what existing callers receive.

With 40 reports and a limit of 5, the present loop reads all 40; the new one reads indices 0 to 4 and stops when `index` is 5. With a limit of 0 the condition fails at once and an empty list comes back without a request. A limit above what the device holds changes nothing, since the device still ends the read first. A limit of 10 needs extra care: after indices 0 to 9 succeed, `index` is 10 and `index % 10 == 0` would wait half a second before a request that never follows. I therefore also require `index != maxCount` for the pause. When `maxCount` is null that comparison is true, so the uncapped pauses stay where they are.

The summary says the stop condition is not a count, which stops being true and needs rewording. Tests should pin the number of requests for no limit, 0, 5 and a limit larger than the available reports, plus the missing pause at exactly 10. I make no promise about which reports come first in time; the limit simply keeps the lowest indices, and whether those are the newest is for the device to define.

@@ -189,16 +189,19 @@
 
         /// <summary>
         /// Reads panic reports one index at a time, starting at 0, until a request yields no report
-        /// or a report with a non-success status. The stop condition is therefore set by the
-        /// device, not by a count.
-        /// </summary>
-        public async Task<List<PanicEvent>> GetPanicEventsAsync(CancellationToken token = default)
+        /// or a report with a non-success status, or until maxCount reports have been read. When
+        /// maxCount is null, the stop condition is set by the device alone. A maxCount of 0 sends
+        /// no request and gives an empty list.
+        /// </summary>
+        public async Task<List<PanicEvent>> GetPanicEventsAsync(CancellationToken token = default, uint? maxCount = null)
         {
             var result = new List<PanicEvent>();
 
             uint index = 0;
 
-            while (true)
+            // Every completed pass adds exactly one report, so index is also the number of reports
+            // read so far.
+            while (maxCount == null || index < maxCount)
             {
                 // Copies the index so the request lambda keeps the value for this pass even after
                 // index is incremented.
@@ -229,8 +232,9 @@
 
                 // Pauses half a second after every tenth report. For example, after indices 0 to 9
                 // succeed, index becomes 10, 10 % 10 is 0, and the loop waits before asking for
-                // index 10.
-                if (index % 10 == 0)
+                // index 10. There is no pause once maxCount is reached, because no further request
+                // follows.
+                if (index % 10 == 0 && index != maxCount)
                 {
                     await Task.Delay(500);
                 }
